Resetting the web UI of a device can take a long time, and during that whole time the reset polls the device every two seconds. Each reply is tiny, but every poll builds a full XML document just to read two attributes off the root. It also rewrites the device's Progress cell even when the percentage has not moved. With many devices resetting at once, this adds needless work and UI traffic to the busiest part of the action.

Polling should cost only what it needs to. The grid should show the same texts, in the same order, and malformed replies should still fail the same way.

The expensive part of this action is the loop in DO_Reset. It sends the same status 1 WEBUI command and, for as long as the device answers "-1", sleeps two seconds and asks again. Each round calls doc.LoadXml(recv_xml) on a shared XmlDocument, runs SelectSingleNode("WEBUI") and then indexes root.Attributes once for "reply" and, when the answer is "-1", once more for "progress". Every "-1" reply also calls MAIN_F.update_message for the Progress column. That call is probably marshalled onto the UI thread, since the action runs on a worker thread and the grid belongs to the form. Init_Reset does the same DOM work once for its single reply.

Building the DOM is the waste. The replies are a single WEBUI element whose root attributes are all we read. LoadXml still allocates a node tree, an attribute collection and a name table entry for each reply, and SelectSingleNode adds XPath evaluation on top. Across a reset that runs for minutes, and across every device that Form1 starts through run_actions with ActResetUI, that is garbage created for nothing. The comment saying the document is reused across polls shows someone already tried to save something here. Reusing the XmlDocument instance saves only the outer object, because every LoadXml still rebuilds the whole tree.

The second waste is the Progress update. A device that stays at 40 for ten polls makes ten identical "40%" writes to the grid, each a cross-thread round trip and a cell repaint. The text the user sees does not change, so skipping writes of an unchanged value cannot change what the grid finally shows.

I plan one private static helper, Read_WEBUI_Reply, that reads a reply with a forward-only XmlReader over a StringReader. Both namespaces are already imported, so no new using is needed. The helper finds the first element, which is the document element. If that element is named WEBUI, it takes GetAttribute("reply") and GetAttribute("progress"). It hands both back through out parameters so neither caller needs a second pass. Init_Reset and DO_Reset both call it in place of their DOM code, and the switch statements stay as they are.

The hard part is keeping failures identical, because start's catch shows Status_1 followed by E.Message in the grid, so the exception text is visible. Today three kinds of bad reply throw. The first is text that is not well-formed XML, where LoadXml throws XmlException. The second is a document whose root is not WEBUI, where root is null and root.Attributes throws NullReferenceException. The third is a WEBUI root without a reply attribute, where Attributes["reply"] is null and .Value throws NullReferenceException.

The helper does not stop after the root element. It keeps calling reader.Read() to the end of the input, so text that is broken after the root still raises XmlException, as it does today. LoadXml is itself built on an XML text reader, so the messages should match. That still needs a check against a truncated reply such as `<WEBUI reply="ok"` on the target framework.

For a missing root or a missing reply attribute, the helper throws new NullReferenceException() with no argument. The default message of that exception is the same "Object reference not set to an instance of an object." text the runtime produces for a null dereference, so the grid shows exactly what it shows today. Progress gets the same treatment inside the "-1" case. Today a "-1" reply without a progress attribute throws there, and only there, so I keep the throw in that case rather than in the helper. Replies of "ok", "error" or "kick" without progress stay valid.

A simpler fix would keep LoadXml and check only whether the reply text equals the previous one. That helps when the device repeats itself byte for byte, but it still builds the DOM on every reply whose progress moved. The reader approach helps every poll. I also considered cutting the two-second Thread.Sleep. That would change how hard the tool loads the device and is not a parsing cost, so the interval stays.

One difference I accept: XmlReader.Create with default settings refuses a DTD, and LoadXml may accept one. The device's replies are probably always a bare WEBUI element, so this should not matter in practice. I will not add reader settings whose availability depends on the target framework version.

For the Progress cell, DO_Reset keeps a local last_progress that starts as null. In the "-1" case the grid is written only when int_progress differs from it, and after the write last_progress takes the new value. The first "-1" reply always writes, because no real attribute value is null. Any later change writes again. The sleep runs on every "-1" round whether or not the cell was touched, so the polling rhythm is the same. When the loop ends with "ok", start still writes "100 %" into Progress after logout, so the final state of the cell is unchanged.

An example. Suppose the device answers `<WEBUI reply="-1" progress="40"/>` three times, then `<WEBUI reply="-1" progress="60"/>`, then `<WEBUI reply="ok"/>`. Today that is five DOM builds, five SelectSingleNode calls and four Progress writes: "40%", "40%", "40%", "60%". After the change there are five reader passes and no DOM, and two Progress writes, "40%" and "60%". Status_27 appears in blue at the end either way, followed by "100 %" from start.

A second example is a reply of `<WEBUI/>` to Init_Reset. Today root.Attributes["reply"] is null, .Value throws NullReferenceException, and the grid shows Status_1 followed by the null-reference message. After the change the helper finds the WEBUI root, sees no reply attribute and throws NullReferenceException with the default message, so the grid text is the same. `<OTHER reply="ok"/>` fails the same way in both versions, because the root name does not match.

Comments need updating where they now say something false. The note in DO_Reset about one document being reused across polls goes, replaced by one about reading root attributes and keeping the last progress shown. The "-1" comment now says the percentage is shown only when it changed and that a missing progress attribute still throws. The Init_Reset comment is widened to cover a wrong root as well as a missing reply attribute. The file header gains a sentence on how replies are read and when Progress is redrawn. The comments in start about malformed replies landing in the catch stay true.

A test should fix these points. The sequence of update_message calls for a run of repeated and then changed progress values should contain each distinct percentage once, in order. Well-formed replies with "ok", "error", "kick" and an unknown value should still reach the same Status messages, with the raw XML appended for the unknown case. Malformed text, a wrong root, a missing reply and a "-1" without progress should each still reach start's catch with the same exception type and message as before.

@@ -4,7 +4,8 @@
  * alive timer. Init_Reset sends the command with status 0 and needs the reply "ok" before DO_Reset
  * sends status 1 and polls until the device finishes. Each outcome is reported as colored text in
  * the device's grid row. Afterwards the session is logged out if a key exists, the timer stops,
- * Progress is set to 100 % and the mutex is released.
+ * Progress is set to 100 % and the mutex is released. Replies are read with a forward-only reader,
+ * and the Progress cell is only rewritten when the device reports a new value.
  */
 using System;
 using System.Windows.Forms;
@@ -87,11 +88,11 @@
                 return false;
             }
 
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(recv_xml);
-            XmlNode root = doc.SelectSingleNode("WEBUI");
-            // A reply without a reply attribute throws here, and start's catch reports it.
-            string s_reply = root.Attributes["reply"].Value;
+            string s_reply;
+            string s_progress;
+            // A reply without a WEBUI root or without a reply attribute throws here, and start's
+            // catch reports it.
+            Read_WEBUI_Reply(recv_xml, out s_reply, out s_progress);
 
             switch (s_reply)
             {
@@ -112,8 +113,9 @@
         }
         private bool DO_Reset()
         {
-            // One document is reused across polls; each LoadXml replaces the previous reply.
-            XmlDocument doc = new XmlDocument();
+            // Each poll only reads the root attributes of the reply; no document is built. The last
+            // progress value shown is kept so the grid is only updated when it changes.
+            string last_progress = null;
          
             string recv_xml;
             string send_str = "<WEBUI key=\"" + Login_PID + "\" cmd=\"-1\" status=\"1\"/>";
@@ -129,10 +131,9 @@
                     return false;
                 }
 
-                doc.LoadXml(recv_xml);
-                XmlNode root = doc.SelectSingleNode("WEBUI");
-                string s_reply = root.Attributes["reply"].Value;
+                string s_reply;
                 string int_progress;
+                Read_WEBUI_Reply(recv_xml, out s_reply, out int_progress);
 
                 switch (s_reply)
                 {
@@ -146,10 +147,19 @@
                         MAIN_F.update_message(MESSAGE_TYPE.DATAGRID, Color.Red, Index, "Status", Locale.GetString("Status_28"));
                         return false;
                     // "-1" means the reset is still running. A progress attribute of 40 is shown
-                    // as "40%", and the thread then waits two seconds before polling again.
+                    // as "40%", but only when it differs from the value shown by the previous poll;
+                    // the thread then waits two seconds before polling again. A "-1" reply without
+                    // a progress attribute still throws.
                     case "-1":
-                        int_progress = root.Attributes["progress"].Value;
-                        MAIN_F.update_message(MESSAGE_TYPE.DATAGRID, Color.Black, Index, "Progress", int_progress + "%");
+                        if (int_progress == null)
+                        {
+                            throw new NullReferenceException();
+                        }
+                        if (int_progress != last_progress)
+                        {
+                            MAIN_F.update_message(MESSAGE_TYPE.DATAGRID, Color.Black, Index, "Progress", int_progress + "%");
+                            last_progress = int_progress;
+                        }
                         Thread.Sleep(2000);
                         break;
                     default:
@@ -159,5 +169,40 @@
                 }
             }
         }
+
+        // Reads the reply and progress attributes of the WEBUI root element with a forward-only
+        // reader instead of building an XmlDocument for every reply. The rest of the input is still
+        // read, so text that is not well-formed throws XmlException as LoadXml did. A reply whose
+        // root is not WEBUI, or whose root has no reply attribute, throws NullReferenceException
+        // with its default message, matching the old null dereference. progress is null when the
+        // attribute is missing; callers that need it check it themselves.
+        private static void Read_WEBUI_Reply(string recv_xml, out string s_reply, out string s_progress)
+        {
+            s_reply = null;
+            s_progress = null;
+            bool found_root = false;
+
+            using (StringReader string_reader = new StringReader(recv_xml))
+            using (XmlReader reader = XmlReader.Create(string_reader))
+            {
+                while (reader.Read())
+                {
+                    if (!found_root && reader.NodeType == XmlNodeType.Element)
+                    {
+                        found_root = true;
+                        if (reader.Name == "WEBUI")
+                        {
+                            s_reply = reader.GetAttribute("reply");
+                            s_progress = reader.GetAttribute("progress");
+                        }
+                    }
+                }
+            }
+
+            if (s_reply == null)
+            {
+                throw new NullReferenceException();
+            }
+        }
     }
 }
